The options sheet for a chat message lets a user take the message's text only by copying it. Passing the text to another app or person means copying, leaving, finding the target and pasting, and whatever was on the clipboard is lost. Please let the sheet's view model also offer sharing the text through the platform's own share dialog, as a command named ShareTextAsyncCommand that the page can bind a row to. A message without text should share nothing. The sheet should close after sharing, as it does after a copy, but stay open if sharing fails. Info and copy keep working as now.

The sheet describes itself as options for one chat message: who has read it, and copying its text. For the text that leaves exactly one way out. CopyTextAsync puts the message's Text on the clipboard through Clipboard.SetTextAsync and then calls CloseAsync(null). Someone who wants the text in a mail or another chat app has to copy, leave, find the target and paste, and the previous clipboard content is gone as a side effect. The need is a direct hand-over that does not touch the clipboard.

The library behind Clipboard already covers this. Xamarin.Essentials has Share.RequestAsync, which takes a ShareTextRequest and brings up the system's share dialog, so no new import or service is called for. I could put a share service behind the constructor, but the class already uses the static Clipboard directly, and a new constructor parameter would reach into how this view model is built. It is registered together with ChatMessageInfoPopupPage for the ChatMessageInfoPopup route, and with the constructor unchanged that registration keeps working as it stands.

The public surface should look like what is there. Both existing commands are created on first use with an AsyncCommand whose condition is CanNavigate, and both observe CanNavigate. ShareTextAsyncCommand follows that pattern, with its own backing field next to _copyTextAsyncCommand. The page can then bind a share row in the same way as a copy row. The row itself belongs to the page's markup and has to be added there; until then nobody sees a difference on screen. The sheet's opener does not have to pass anything extra, since the text comes from the message already held.

The question I think about most is where to refuse a message without text. The tempting place is the command's condition, CanNavigate combined with HasText. But the command would observe only CanNavigate, while HasText is set in OnNavigatedTo. If the binding asks for the command before that assignment, the answer would be no, and nothing would prompt a second look when HasText turns true, so the row could stay dead. Observing a second property might be possible by chaining ObservesProperty, but whether its return type allows that would have to be checked. Checking HasText at the start of the share method avoids the issue altogether: the flag is read when the user taps.

HasText is also the right rule to lean on. It is computed with string.IsNullOrWhiteSpace over _message?.Text, so it is false for a missing message, for missing text and for blank text alike. Past the check there is a message whose text has something in it, and _message.Text can be read plainly. I prefer this to writing the same whitespace test a second time, because a row shown by HasText and the command behind it then cannot disagree. Returning early leaves the sheet open, which makes sense, as nothing has been shared.

Next is what happens while the dialog is coming up. A second tap on share could ask for a second dialog, and a tap on copy would close the sheet underneath the first. Setting CanNavigate to false before the request switches off all three commands, because each of them observes that property. A finally block sets it back to true, so an exception from the request does not leave the sheet with dead rows. I do not catch the exception: the method has no message to show for it, and swallowing it would hide a failure.

Closing comes after the try and finally rather than inside the try, for two reasons. If the request throws, the close is skipped and the user still has the sheet, with copy available as another way. And CloseAsync then runs with CanNavigate true, as it does when a copy runs today. CloseAsync comes from outside this class and may well look at that flag itself, so I would rather not call it in a state it has not met from here. It gets null, the same as after a copy.

How long the request lasts probably differs by platform. On some, the awaited task may finish once the dialog is handed over, on others only when the user is done with it. I do not want to build on either, nor tell a completed share from a cancelled one, so the sheet closes once the request returns without an exception.

Take a message whose Text is "See you at six". Today HasText is true, the copy command places that string on the clipboard and the sheet closes; there is no other route. With the new command, the share dialog receives "See you at six", the clipboard is left alone by this class, and the sheet closes. Take a Text of three spaces: HasText is false, copying still places the three spaces on the clipboard and closes the sheet as it does now, whereas sharing returns at once, opens no dialog and leaves the sheet open.

A test should pin the command's availability first: it can execute while CanNavigate is true and cannot while it is false. It should also show that executing it with no message, or with blank text, does not close the sheet. The static Share call is awkward in a unit test, just as Clipboard is, so the successful path and the recovery after a failed request are best checked on a device, including that info and copy respond again afterwards. The comments that describe the sheet's options need to mention sharing too, since they would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Reads the ChatMessage its opener passes and derives the two flags the sheet shows its rows by,
  * InfoAvailable and HasText. The info command opens the message info screen with the message and
- * its ThreadId. The copy command puts the text on the clipboard and closes the sheet.
+ * its ThreadId. The copy command puts the text on the clipboard and closes the sheet. The share
+ * command hands the text to the platform's share dialog and then closes the sheet; without text
+ * it does nothing.
  */
 using System.Threading.Tasks;
 using Loop.App.Models.Messages;
@@ -15,8 +17,8 @@
 namespace Loop.App.ViewModels.Messages.Popups
 {
     /// <summary>
-    /// Options for one chat message: who has read it (for the user's own sent messages) and
-    /// copying its text.
+    /// Options for one chat message: who has read it (for the user's own sent messages), copying
+    /// its text and sharing its text with another app.
     /// </summary>
     public class ChatMessageInfoPopupViewModel : BasePopupViewModel
     {
@@ -25,6 +27,7 @@
         private bool _hasText;
         private IAsyncCommand _navigateToCameraCaptureCommand;
         private IAsyncCommand _copyTextAsyncCommand;
+        private IAsyncCommand _shareTextAsyncCommand;
 
         public ChatMessageInfoPopupViewModel(IPopupNavigationService popupNavigationService, ILocalizationService localizationService)
             : base(popupNavigationService, localizationService)
@@ -52,6 +55,13 @@
         public IAsyncCommand CopyTextAsyncCommand => _copyTextAsyncCommand ??= new AsyncCommand(
             CopyTextAsync, () => CanNavigate).ObservesProperty(() => CanNavigate);
 
+        /// <summary>
+        /// Shares the message's text through the platform's share dialog and closes the sheet.
+        /// Does nothing while <see cref="HasText"/> is false.
+        /// </summary>
+        public IAsyncCommand ShareTextAsyncCommand => _shareTextAsyncCommand ??= new AsyncCommand(
+            ShareTextAsync, () => CanNavigate).ObservesProperty(() => CanNavigate);
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -61,7 +71,8 @@
             // doesn't report as local; no message gives false.
             InfoAvailable = _message != null && !_message.IsParticipant && !_message.IsLocal();
             // The null-conditional read makes a missing message count as having no text, as does
-            // text of only whitespace.
+            // text of only whitespace. ShareTextAsync relies on this: when the flag is true there
+            // is a message with text to share.
             HasText = !string.IsNullOrWhiteSpace(_message?.Text);
         }
 
@@ -91,5 +102,35 @@
             await Clipboard.SetTextAsync(_message?.Text ?? string.Empty);
             await CloseAsync(null);
         }
+
+        private async Task ShareTextAsync()
+        {
+            // Checked here and not in the command's condition, which is only looked at again when
+            // CanNavigate changes. The sheet stays open, as nothing has been shared.
+            if (!HasText)
+            {
+                return;
+            }
+
+            // Turning CanNavigate off disables all three commands, so a second tap can't ask for
+            // another dialog or close the sheet under this one; finally turns them back on even
+            // if the request throws.
+            CanNavigate = false;
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Text = _message.Text
+                });
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+
+            // Only reached when the request didn't throw, so after a failure the sheet stays open
+            // and the text can still be copied. Closes with no result, as a copy does.
+            await CloseAsync(null);
+        }
     }
 }
